When a member finishes authenticator setup, the recovery codes appear on one page, once, and the only way to keep them is to copy them out by hand. People skip that step or miss a line, and then have nothing usable when their phone is gone.

Let the setup form ask for the codes as a plain-text file by posting a `download` field set to true with the verification code. The file should say which account it belongs to and the day it was made, then list one code per line. Without the field, the page must appear exactly as today.

Once the first code checks out, the post action turns two-factor on, generates a set of recovery codes and renders them through the ShowRecoveryCodes view. That render is the only thing the action can do with the codes. They live in a local variable for one request and go to the page as a list, so a member who wants to keep them has to select text in a browser, print, or write them down.

The natural place for a file is the same response. A separate download action would need the codes on a later request, and by then this action has let go of them. I would have to park them in temporary storage, or generate a second set, which would make the ones just shown on the page useless. Neither is worth it when the action already holds the list at the moment the member wants it.

So the post action takes an optional `download` value that defaults to false. When it is true, the list goes into a text attachment; otherwise it goes to the same view with the same list as now. Staying on the existing action also keeps the address the same, which matters because the two-factor gate sends members to this setup page and probably holds back other addresses until enrolment is finished. Existing calls that pass only the model still compile, since the new parameter has a default.

For the contents I want a file that still makes sense months later. A bare list of codes in a downloads folder says nothing about what it opens, so the first line names the account by its email. The second gives the creation day in UTC and says that each code works once and that a newer set replaces these. The date is what lets someone with two such files tell which is current. I format it as year-month-day with the invariant culture so the server's regional settings cannot alter it, and I join lines with a fixed carriage return and line feed so the file does not depend on the server's operating system.

Take a member ana@example.com who posts a valid code, and suppose the generated set starts with AAAAA-BBBBB and CCCCC-DDDDD. Today the response is the ShowRecoveryCodes page holding those strings, whatever else the form sends. With `download=true` it becomes an attachment called recovery-codes.txt: the line "Two-factor recovery codes for ana@example.com", the line with the date, a blank line, then AAAAA-BBBBB and CCCCC-DDDDD each on its own line. If the same member posts without the field, or with `download=false`, the page comes back as before.

A wrong code is unaffected by the choice. The branch on `download` sits inside the block that runs only for a valid code, so a failed one still reaches the "The verification code is not valid." error and no file is produced. One consequence to accept is that a browser receiving an attachment normally stays on the form it posted from, so the member sees a saved file and not a new page. The setup form also needs a control that sends the field, such as a second submit button named `download` with the value true; until it has one, members see no difference. The class summary says the codes are shown once, which would no longer cover both outcomes, so its wording has to change too.

Tests should pin down both results for a valid code: a view result named ShowRecoveryCodes with the full list when the argument is omitted, and a file result with the text content type and the expected name when it is true. The file test should decode the bytes and check that the email is in the first line, that the third line is empty, and that every generated code follows in order. A third case should post an invalid code with `download` set to true and expect the form back with its error.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Flex.Models;
 using Flex.ViewModels;
 using Microsoft.AspNetCore.Authorization;
@@ -8,7 +10,8 @@
 /// <summary>
 /// The authenticator-app enrolment page the two-factor gate sends members to
 /// (<see cref="Flex.Middleware.TwoFactorEnrollmentMiddleware.SetupPath"/>): the key to scan or type,
-/// then the first code, which turns two-factor on and shows the recovery codes once. Local Identity
+/// then the first code, which turns two-factor on and hands over the recovery codes once, on a page
+/// or, when the form asks for it, as a text file. Local Identity
 /// holds the key on a web-hosted server.
 /// </summary>
 public partial class AccountController
@@ -22,10 +25,13 @@
         return View(await WithAuthenticatorKeyAsync(user, new EnableAuthenticatorViewModel()));
     }
 
+    /// <summary>Checks the first code and turns two-factor on.</summary>
+    /// <param name="model">The posted form with the code from the app.</param>
+    /// <param name="download">True to get the recovery codes as a text file instead of the page.</param>
     [HttpPost]
     [Authorize]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> EnableAuthenticator(EnableAuthenticatorViewModel model)
+    public async Task<IActionResult> EnableAuthenticator(EnableAuthenticatorViewModel model, bool download = false)
     {
         var user = await _userManager.GetUserAsync(User);
         if (user == null) return NotFound();
@@ -40,12 +46,35 @@
                 await _userManager.SetTwoFactorEnabledAsync(user, true);
                 var recoveryCodes = await _userManager.GenerateNewTwoFactorRecoveryCodesAsync(user, AuthenticatorSetup.RecoveryCodeCount);
                 _logger.LogInformation("User {Email} turned on two-factor sign-in", user.Email);
-                return View("ShowRecoveryCodes", recoveryCodes!.ToList());
+                var codes = recoveryCodes!.ToList();
+                if (download) return RecoveryCodesFile(user, codes);
+                return View("ShowRecoveryCodes", codes);
             }
             ModelState.AddModelError(nameof(model.Code), "The verification code is not valid.");
         }
 
         return View(await WithAuthenticatorKeyAsync(user, model));
+    }
+
+    /// <summary>The name a browser saves the recovery codes under.</summary>
+    private const string RecoveryCodesFileName = "recovery-codes.txt";
+
+    /// <summary>
+    /// The recovery codes as a plain-text attachment, one to a line. The account and the day stand
+    /// above them, so that a member with more than one file can tell which set is current.
+    /// </summary>
+    private FileContentResult RecoveryCodesFile(ApplicationUser user, IReadOnlyList<string> codes)
+    {
+        var today = DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var lines = new List<string>
+        {
+            $"Two-factor recovery codes for {user.Email}",
+            $"Created {today} (UTC). Each code works once; a newer set replaces these.",
+            string.Empty
+        };
+        lines.AddRange(codes);
+        var content = Encoding.UTF8.GetBytes(string.Join("\r\n", lines) + "\r\n");
+        return File(content, "text/plain; charset=utf-8", RecoveryCodesFileName);
     }
 
     /// <summary>The account's authenticator key (a new one when it has none), for manual entry and the QR code.</summary>
